The blinking component handles renderers and projectors with the same code written out over and over. The search in a scope is spelled out per component type for both the single and the multiple case. The walk over the found components exists once for switching a blink and again for putting the old enabled states back. Any adjustment has to be repeated in each copy, and a missed one would leave projectors behaving differently from renderers. Have each of these rules stated once, with blinking, restoring and the existing members working exactly as they do today.

The component has to treat two kinds of components alike, and it does so by repetition. `SetVisible` walks the renderers and then the projectors, skips entries that are null and writes `visible` into `enabled`. `StopBlink` opens with the same two walks and the same null checks, and differs only in the value it writes, which comes from `rendererEnabled[i]` or `projectorEnabled[i]`. `Collect` has four near-identical blocks, one for each pairing of component type with single or multiple scope.

Nothing is wrong in the results today. The cost is in upkeep: the rule for which entries are skipped lives in four loops, and the rule for finding components lives in four blocks. If someone changes how a destroyed component is treated while blinking and forgets the restoring side, the two halves drift apart without any compile error. I want one place for "write an enabled state to everything found" and one for "find components of a type in this scope".

For the first, the two walks differ only in the source of the value, so a single method with a flag is enough. `ApplyEnabled(bool restore)` picks the remembered state when `restore` is true and `this.visible` otherwise. `SetVisible` already assigns `this.visible` before it touches any component, so reading the field inside the new method gives the same value as reading the parameter did. `StopBlink` calls it with true before it clears the lists, which matters because the remembered states must still be there when they are read.

I considered going further and folding the renderer loop and the projector loop into one generic loop. In Unity, `Renderer` derives from `Component` and `Projector` from `Behaviour`, and their `enabled` properties are not declared on a shared base. A generic loop would therefore need a setter delegate or a type test for each entry. That is more machinery than the two short loops it would replace, so `ApplyEnabled` keeps one loop per type. Four loops become two, and the reason for the remaining pair is a real difference in the types.

Finding is different, because nothing there touches `enabled`. `GetSingle` and `GetAll` are already generic, so `AddComponents<T>` can take the scope and the target list and hold the whole single-or-multiple decision. `Collect` then calls it once for `Renderer` and once for `Projector`, in that order, and goes on to remember the enabled states as before. The scope kind is now asked twice per collection instead of once, which is harmless as long as `IsSingleScope` is a plain query, as its name suggests.

The constraint `where T : Component` is not decoration. With it, `component != null` resolves to Unity's own comparison, just as it does for a variable typed `Renderer`. An unconstrained `T` would get a bare reference comparison, and a missing component that Unity represents with a placeholder object could slip into the list. The constraint also has to satisfy whatever `GetSingle` and `GetAll` demand of their type argument. `Component` covers both types in use and is probably what they ask for, but that still has to be checked by compiling.

Take a game object with two renderers, enabled true and false, and one projector enabled true. At present `SetVisible(false)` writes false to all three, a following `SetVisible(true)` writes true to all three, including the renderer that started disabled, and `StopBlink` writes back true, false and true. With `ApplyEnabled`, the first two calls pass `restore` as false and write `this.visible`, so false three times and then true three times. The last passes true and reads the remembered lists, giving true, false and true again.

Now suppose the first renderer is destroyed in the middle of a blink. Its entry compares equal to null, so both present walks skip it, and the second renderer still gets `rendererEnabled[1]`, which is false. The new method keeps the index loop and the check inside it, so the pairing between component and remembered state does not shift. I would not filter dead entries out of the lists for tidiness, since that is exactly what would break the pairing. A scope that yields nothing also behaves as before: a null single result or a null array adds nothing to the list.

Compatibility is mostly a matter of leaving names alone. `ObjectBlinkVisibleNode` fetches the component and calls `Blink` with the start state, count, times, scope and delta time, and none of that is affected. The lists and `SetVisible`, `StopBlink` and `Collect` are protected, so a subclass may build on them; they keep their signatures and meaning. The two new methods are protected and virtual like their neighbours.

A test should pin down the mixed case above: components with different starting states all follow the blink, and each returns to its own state at the end. It should run with a single scope and a multiple scope, each with a renderer and a projector present, because that covers all four old finding blocks. One more case should destroy a renderer mid-blink and check that the survivor gets its own state back rather than its neighbour's.

@@ -85,18 +85,27 @@
 		{
 			this.visible = visible;
 			this.timeout = visible ? this.visibleTime : this.invisibleTime;
+			this.ApplyEnabled(false);
+		}
+
+		/// <summary>
+		/// Sets the enabled state of all found renderers and projectors.
+		/// </summary>
+		/// <param name="restore">Use the remembered enabled states, otherwise the state of the current blink.</param>
+		protected virtual void ApplyEnabled(bool restore)
+		{
 			for(int i = 0; i < this.renderers.Count; i++)
 			{
 				if(this.renderers[i] != null)
 				{
-					this.renderers[i].enabled = visible;
+					this.renderers[i].enabled = restore ? this.rendererEnabled[i] : this.visible;
 				}
 			}
 			for(int i = 0; i < this.projectors.Count; i++)
 			{
 				if(this.projectors[i] != null)
 				{
-					this.projectors[i].enabled = visible;
+					this.projectors[i].enabled = restore ? this.projectorEnabled[i] : this.visible;
 				}
 			}
 		}
@@ -106,20 +115,7 @@
 		/// </summary>
 		protected virtual void StopBlink()
 		{
-			for(int i = 0; i < this.renderers.Count; i++)
-			{
-				if(this.renderers[i] != null)
-				{
-					this.renderers[i].enabled = this.rendererEnabled[i];
-				}
-			}
-			for(int i = 0; i < this.projectors.Count; i++)
-			{
-				if(this.projectors[i] != null)
-				{
-					this.projectors[i].enabled = this.projectorEnabled[i];
-				}
-			}
+			this.ApplyEnabled(true);
 			this.renderers.Clear();
 			this.rendererEnabled.Clear();
 			this.projectors.Clear();
@@ -128,36 +124,35 @@
 		}
 
 		/// <summary>
+		/// Adds the components of a type found in the scope to a list.
+		/// </summary>
+		protected virtual void AddComponents<T>(ComponentScope scope, List<T> list) where T : Component
+		{
+			if(scope.IsSingleScope())
+			{
+				T component = this.gameObject.GetSingle<T>(scope);
+				if(component != null)
+				{
+					list.Add(component);
+				}
+			}
+			else
+			{
+				T[] components = this.gameObject.GetAll<T>(scope);
+				if(components != null)
+				{
+					list.AddRange(components);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Finds the renderers and projectors in the scope and remembers their enabled states.
 		/// </summary>
 		protected virtual void Collect(ComponentScope scope)
 		{
-			if(scope.IsSingleScope())
-			{
-				Renderer renderer = this.gameObject.GetSingle<Renderer>(scope);
-				if(renderer != null)
-				{
-					this.renderers.Add(renderer);
-				}
-				Projector projector = this.gameObject.GetSingle<Projector>(scope);
-				if(projector != null)
-				{
-					this.projectors.Add(projector);
-				}
-			}
-			else
-			{
-				Renderer[] renderers = this.gameObject.GetAll<Renderer>(scope);
-				if(renderers != null)
-				{
-					this.renderers.AddRange(renderers);
-				}
-				Projector[] projectors = this.gameObject.GetAll<Projector>(scope);
-				if(projectors != null)
-				{
-					this.projectors.AddRange(projectors);
-				}
-			}
+			this.AddComponents<Renderer>(scope, this.renderers);
+			this.AddComponents<Projector>(scope, this.projectors);
 			for(int i = 0; i < this.renderers.Count; i++)
 			{
 				this.rendererEnabled.Add(this.renderers[i].enabled);
